The tile contracts cover only a thin slice of the templates the platform offers. Wide tiles can only be a plain image or PeekImage03, 71x71 tiles can only be a plain image, and 150x150 tiles have no multi-line text layouts. The 310x310 size has no image-collection layout. Code that wants a text-only wide tile, a small badge icon or a collection tile has no contract to program against. I want public interfaces for these missing templates, in each size's existing style, so implementations and factory methods can follow without reshaping the contracts.

Each public interface in this file describes one tile template as a set of getter-only slots. Callers fill a slot by setting Text, Lang, Src or Alt on the object it returns. Every template interface also derives from its size base. For 310x310 that is ISquare310x310TileNotificationContent, which links to a wide payload. For 310x150 it is IWide310x150TileNotificationContent, which links to a 150x150 payload. ISquare150x150TileNotificationContent links to a 71x71 payload, and ISquare71x71TileNotificationContent is the end of the chain.

The chain is complete, but the set of templates hanging off it is sparse. At 310x310 there are two overlays, two image-and-text layouts and a plain image. At 150x150 there are Text02, Text04, Image, two peek layouts, IconWithBadge and Block. At 310x150 there are only PeekImage03 and Image. At 71x71 there is only Image, and its doc comment calls it the only 71x71 template here.

The gap is in the contracts themselves. A caller who wants a wide tile with a heading and four body lines cannot write that type down. The same goes for a small tile that shows an icon next to a badge, or a large tile with one main picture and four thumbnails. Today they would have to reach for a different template or drop to raw XML, which defeats the point of this layer.

I know the assembly's implementations in TileContent include TileSquare71x71Image, TileSquare150x150Image, TileSquare150x150PeekImageAndText04, TileWide310x150Image and TileWide310x150PeekImage03. There are also the abstract TileSquare150x150Base and TileWide310x150Base, and a CreateTileWide310x150PeekImage03 factory. None of those depend on the set of interfaces being closed. Adding new public interfaces therefore changes nothing for existing classes or for the test helper that builds a PeekImage03 tile. No existing member, name or base list moves.

I fill the gaps size by size and keep the slot naming this file already uses. A single wrapping line is TextHeadingWrap, TextBodyWrap or TextCaptionWrap. Fixed lines are numbered, following the existing pair TextCaption1 and TextCaption2 on ITileSquare310x310ImageAndText02. So the multi-line templates get TextBody1 up to TextBody4 rather than a collection. A collection slot would invite callers to add or remove lines, and the templates have a fixed line count.

At 150x150 I add Text01 (TextHeading plus TextBody1 to TextBody3) and Text03 (TextBody1 to TextBody4). I also add PeekImageAndText01 (Image, TextHeading, TextBody1 to TextBody3) and PeekImageAndText03 (Image, TextBody1 to TextBody4). Each new one goes directly before its numbered neighbour: Text01 before Text02, Text03 before Text04, and likewise for the peek pair. That keeps the file easy to scan.

At 310x150 I add the wide text layouts Text01, Text03 and Text04, the two ImageAndText layouts, IconWithBadgeAndText and PeekImage01. These sit after PeekImage03, next to the plain wide image. The doc comment on PeekImage03 says wide templates inherit the Square150x150Content link, and that stays true for every new wide interface because each derives from IWide310x150TileNotificationContent.

At 310x310 I add ImageCollection and ImageCollectionAndText01. Their image slots are ImageMain and ImageSmall1 to ImageSmall4 instead of Image, because five images share the template. A short doc comment says so, matching how the 150x150 icon template documents its unusual ImageIcon name.

At 71x71 I add IconWithBadge with a single ImageIcon slot. This makes the comment "The only 71x71 template here, holding a single image slot" false, so I rewrite it to describe the plain image template without claiming it is the only one. The 150x150 IconWithBadge comment says it is the only 150x150 template to call its slot ImageIcon. That stays true, since I add no other 150x150 icon template. I extend it to say the 71x71 and wide icon templates use the same name, so a reader sees the pattern.

I considered grouping the new templates into a separate file per size. I decided against it: the header comment describes this one file as holding one interface per template, grouped by size, and a second file would split that grouping.

I also considered adding an internal serialization hook for the wide size, like the two internal interfaces for 150x150 and 71x71. That is a separate concern about how a 310x310 payload serializes its embedded wide content. It does not help callers who lack a template contract, so I leave it out.

Here are two concrete cases. Take a caller who wants a wide text tile with heading "Totals" and body lines "Mon 4", "Tue 7", "Wed 2", "Thu 5". Under the present lines there is no ITileWide310x150Text01, so that code does not compile. Under the new lines the type exists, and those four strings go into TextBody1 through TextBody4 with "Totals" in TextHeading. Second, a caller holding an ISquare150x150TileNotificationContent can today only assign an ITileSquare71x71Image to Square71x71Content. Afterwards an ITileSquare71x71IconWithBadge also fits, because it derives from ISquare71x71TileNotificationContent.

These are contracts only. Until implementing classes and factory methods exist in TileContent, nothing produces instances of the new interfaces. That is acceptable because no existing path returns them or expects them. When implementations arrive, tests should pin a few things. Each new interface derives from the correct size base, so for example ITileWide310x150Text01 is assignable to IWide310x150TileNotificationContent and ITileSquare71x71IconWithBadge to ISquare71x71TileNotificationContent. Every numbered slot returns its own object, never a shared one. The slot names in the serialized binding line up with the template's expected ids. For now, a reflection test over the base types is cheap and catches a wrong base list early.

@@ -39,11 +39,46 @@
     {
         INotificationContentImage Image { get; }
     }
+    /// <summary>
+    /// Collection templates hold one main image and four small ones, so their slots are named
+    /// ImageMain and ImageSmall1 to ImageSmall4 instead of Image.
+    /// </summary>
+    public interface ITileSquare310x310ImageCollection : ISquare310x310TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage ImageMain { get; }
+        INotificationContentImage ImageSmall1 { get; }
+        INotificationContentImage ImageSmall2 { get; }
+        INotificationContentImage ImageSmall3 { get; }
+        INotificationContentImage ImageSmall4 { get; }
+    }
+    public interface ITileSquare310x310ImageCollectionAndText01 : ISquare310x310TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage ImageMain { get; }
+        INotificationContentImage ImageSmall1 { get; }
+        INotificationContentImage ImageSmall2 { get; }
+        INotificationContentImage ImageSmall3 { get; }
+        INotificationContentImage ImageSmall4 { get; }
+        INotificationContentText TextCaptionWrap { get; }
+    }
+    public interface ITileSquare150x150Text01 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentText TextHeading { get; }
+        INotificationContentText TextBody1 { get; }
+        INotificationContentText TextBody2 { get; }
+        INotificationContentText TextBody3 { get; }
+    }
     public interface ITileSquare150x150Text02 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
     {
         INotificationContentText TextHeading { get; }
         INotificationContentText TextBodyWrap { get; }
     }
+    public interface ITileSquare150x150Text03 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentText TextBody1 { get; }
+        INotificationContentText TextBody2 { get; }
+        INotificationContentText TextBody3 { get; }
+        INotificationContentText TextBody4 { get; }
+    }
     public interface ITileSquare150x150Text04 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
     {
         INotificationContentText TextBodyWrap { get; }
@@ -52,19 +87,36 @@
     {
         INotificationContentImage Image { get; }
     }
+    public interface ITileSquare150x150PeekImageAndText01 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage Image { get; }
+        INotificationContentText TextHeading { get; }
+        INotificationContentText TextBody1 { get; }
+        INotificationContentText TextBody2 { get; }
+        INotificationContentText TextBody3 { get; }
+    }
     public interface ITileSquare150x150PeekImageAndText02 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
     {
         INotificationContentImage Image { get; }
         INotificationContentText TextHeading { get; }
         INotificationContentText TextBodyWrap { get; }
     }
+    public interface ITileSquare150x150PeekImageAndText03 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage Image { get; }
+        INotificationContentText TextBody1 { get; }
+        INotificationContentText TextBody2 { get; }
+        INotificationContentText TextBody3 { get; }
+        INotificationContentText TextBody4 { get; }
+    }
     public interface ITileSquare150x150PeekImageAndText04 : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
     {
         INotificationContentImage Image { get; }
         INotificationContentText TextBodyWrap { get; }
     }
     /// <summary>
-    /// Unlike the other 150x150 templates, this one names its single image slot ImageIcon.
+    /// Unlike the other 150x150 templates, this one names its single image slot ImageIcon, as the
+    /// 71x71 and wide icon templates do.
     /// </summary>
     public interface ITileSquare150x150IconWithBadge : ISquare150x150TileNotificationContent, ITileNotificationContent, INotificationContent
     {
@@ -135,11 +187,18 @@
         bool RequireSquare150x150Content { get; set; }
     }
     /// <summary>
-    /// The only 71x71 template here, holding a single image slot.
+    /// The plain 71x71 image template, holding a single image slot.
     /// </summary>
     public interface ITileSquare71x71Image : ISquare71x71TileNotificationContent, ITileNotificationContent, INotificationContent
     {
         INotificationContentImage Image { get; }
+    }
+    /// <summary>
+    /// The 71x71 counterpart of the 150x150 icon template; its single slot is named ImageIcon.
+    /// </summary>
+    public interface ITileSquare71x71IconWithBadge : ISquare71x71TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage ImageIcon { get; }
     }
     /// <summary>
     /// Wide templates also inherit the Square150x150Content link, so each can carry a 150x150
@@ -154,4 +213,47 @@
     {
         INotificationContentImage Image { get; }
     }
+    public interface ITileWide310x150Text01 : IWide310x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentText TextHeading { get; }
+        INotificationContentText TextBody1 { get; }
+        INotificationContentText TextBody2 { get; }
+        INotificationContentText TextBody3 { get; }
+        INotificationContentText TextBody4 { get; }
+    }
+    public interface ITileWide310x150Text03 : IWide310x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentText TextHeadingWrap { get; }
+    }
+    public interface ITileWide310x150Text04 : IWide310x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentText TextBodyWrap { get; }
+    }
+    public interface ITileWide310x150ImageAndText01 : IWide310x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage Image { get; }
+        INotificationContentText TextCaptionWrap { get; }
+    }
+    public interface ITileWide310x150ImageAndText02 : IWide310x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage Image { get; }
+        INotificationContentText TextCaption1 { get; }
+        INotificationContentText TextCaption2 { get; }
+    }
+    /// <summary>
+    /// Like the 150x150 and 71x71 icon templates, this one names its image slot ImageIcon.
+    /// </summary>
+    public interface ITileWide310x150IconWithBadgeAndText : IWide310x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage ImageIcon { get; }
+        INotificationContentText TextHeading { get; }
+        INotificationContentText TextBody1 { get; }
+        INotificationContentText TextBody2 { get; }
+    }
+    public interface ITileWide310x150PeekImage01 : IWide310x150TileNotificationContent, ITileNotificationContent, INotificationContent
+    {
+        INotificationContentImage Image { get; }
+        INotificationContentText TextHeading { get; }
+        INotificationContentText TextBodyWrap { get; }
+    }
 }
